Once a document from the print folder is sent and a new document is started, the next folder scan offers the very same file again, because it always takes the first file found. Users can resend a report by mistake, and other files waiting in the folder are never offered. The scan should skip files already sent in the current session and offer the next one. A file that is printed again afterwards should be offered again. Users should be able to step through the waiting files and see how many there are. Logging out should reset what counts as sent.

Today ScaneiaPasta asks aplicacaoModel for the files in the print folder and takes arquivos.FirstOrDefault(). It cuts a title out of that path and writes the title and the path into the document, but only where documento.titulo and documento.arquivo are still null. It returns true whenever the folder holds at least one file. EnviaDocumento stores the send result in isArquivoEnviado, and NovoDocumento swaps in a fresh Documento whose titulo and arquivo are null again. Nothing records which file was sent, and the file is not removed from the folder. So the first scan after NovoDocumento finds the same first file and fills the new document with it again. There is even a field, ultimoArquivoEncontrado, that is declared and never read or written, as if this tracking was meant to exist.

Take an example. The folder holds C:\Print\relatorio.pdf and C:\Print\boleto.pdf, in that order. The first scan fills titulo "relatorio" (pIni 8, pFim 18) and arquivo C:\Print\relatorio.pdf, and returns true. The user sends and starts a new document. The next scan does exactly the same, so boleto.pdf is never offered and relatorio.pdf is one click away from going out twice.

I want the controller to remember what it sent. The key is the full path, with the file's last write time at the moment of sending, held in a Dictionary with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. A file counts as already sent only while its current write time is not later than the recorded one. A report printed again under the same name then shows up again, which is what a user who re-prints expects. The history lives in memory only. Changing the configuration or the saved user format would touch stored data, and a session-scoped history is enough to stop the immediate duplicate. EnviaDocumento adds the entry only when the model reports success and the document has a path. The result is still stored in isArquivoEnviado and returned as before, so a failed send still clears the flag.

The scan then builds the list of pending files, meaning the search result minus those already sent, and publishes it as arquivosPendentes. It also publishes a count and the position of the offered file, so the window can show something like "2 of 3". The setter of the list is private, so the list is never null from inside. The diff check against the old list still guards against null, because the scan compares with whatever is there. A null search result still marks pastaNaoEncontrada as before, and it simply produces an empty pending list.

For the offered file I finally use ultimoArquivoEncontrado, together with a new tituloSugerido that holds the title the scan derived. With these the controller can tell its own suggestions from what the user typed or picked. documento.arquivo equal to ultimoArquivoEncontrado means the path is still the scanned one. documento.titulo equal to tituloSugerido means the title is untouched. That matters for two new behaviours. The first is stepping through pending files, which can only replace fields that still hold the previous suggestion. The second is releasing a suggestion whose file has left the folder. In that case the fields it filled go back to null so the next pending file can take over, instead of the document pointing at a file that no longer exists.

I considered another way: clearing only documento fields and re-running the old "first file" logic with a filter. But without remembering which file was offered, the scan cannot tell a user-typed title from a derived one. Stepping would then either overwrite user input or never work. Deleting or moving sent files out of the print folder is also not an option here. That changes the user's files on disk, and the controller has no such operation on aplicacaoModel today.

The title extraction moves into a helper so that stepping and scanning share it. Its comments and the guard for a dot before the last backslash stay word for word. For C:\v1.0\arquivo, pFim (5) is not greater than pIni (7), so the title runs to the end and is "arquivo", exactly as now.

A subtle case is the window between EnviaDocumento and NovoDocumento. Right after a successful send, the sent file is no longer pending. If the periodic scan ran then, it would treat the offered file as gone and blank the fields of a document the window still shows as sent. So while isArquivoEnviado is true the scan only refreshes the pending list and touches neither the document nor the suggestion. For the same reason, stepping refuses to move while the document is sent. NovoDocumento already clears isArquivoEnviado. It now also clears ultimoArquivoEncontrado and tituloSugerido, so the next scan offers the first pending file to the fresh document.

Another case: the user picks a file with SelecionaArquivo and types a title before any scan. The scan still records the first pending file as offered. Because neither field matches a suggestion, nothing is overwritten and tituloSugerido is set to null. If that scanned file later disappears, the release finds documento.arquivo different from ultimoArquivoEncontrado and leaves the user's choice alone. If the user sends a file picked elsewhere, it goes into the history as well. That is harmless: it only matters if the same path ever appears in the print folder.

Logout clears the history. What was sent belongs to the session of one account. After logging out and in, possibly as someone else, the files in the folder are legitimately offered again. The password clearing, isAutenticado reset and SalvaUsuario order stay as they are.

What callers notice: ScaneiaPasta now returns true only when at least one unsent file is pending, and a folder holding only sent files gives false. The view probably uses that result to decide whether to pop the window up, and it should no longer do so for a file it already sent. PropriedadeAlterada now fires when the pending list or the suggestion changes, rather than on every scan that finds a file. New members exist for the window to bind to and to call for stepping. Every existing call still compiles with the same signature.

For the example above under the new lines: the first scan gives pending [relatorio.pdf, boleto.pdf], position 0, titulo "relatorio", and returns true. After a successful send, relatorio.pdf is recorded with its write time. After NovoDocumento, the next scan gives pending [boleto.pdf] with titulo "boleto", and returns true. If relatorio.pdf is printed again with a later write time, it returns to the pending list. Calling the next-file step from position 0 of a two-file list moves to position 1. From position 1 it wraps to 0, and the previous-file step from 0 wraps to the last file.

A test should pin down several things. A sent file is skipped. A rewritten file comes back. A user-typed title survives stepping and release. The fields of a sent document are not cleared by a scan before NovoDocumento. Logout makes sent files pending again. A missing folder gives false and an empty pending list.

@@ -5,7 +5,8 @@
  * in before ValidaEnvio and EnviaDocumento send it. The property setters raise nothing themselves,
  * so every method that changes visible state calls PropriedadeAlterada afterwards. The expected
  * order is Login, then DadosDocumentoRefresh and SubPastasRefresh once a folder is chosen, then
- * validation, sending and NovoDocumento to start over.
+ * validation, sending and NovoDocumento to start over. Print-folder files sent successfully are
+ * remembered for the session, so ScaneiaPasta offers the next pending file instead of the same one.
  */
 namespace Print_IxvaRel.Controller
 {
@@ -30,7 +31,22 @@
         /// not search that same path again on every call; a different path is searched normally.
         /// </summary>
         private string pastaNaoEncontrada;
+        /// <summary>
+        /// The print-folder file currently offered to the document by ScaneiaPasta or by stepping
+        /// through the pending files; null when nothing is offered.
+        /// </summary>
         private string ultimoArquivoEncontrado;
+        /// <summary>
+        /// The title derived from ultimoArquivoEncontrado when it was written into the document;
+        /// while the document still holds exactly this title it counts as untouched by the user.
+        /// </summary>
+        private string tituloSugerido;
+        /// <summary>
+        /// Print-folder files sent successfully in this session, with their write time at sending.
+        /// A file rewritten after that time counts as pending again.
+        /// </summary>
+        private Dictionary<string, DateTime> arquivosEnviados = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private List<string> _arquivosPendentes = new List<string>();
         private Usuario _usuario;
         private Configuracao _configuracao;
         private Documento _documento;
@@ -74,6 +90,32 @@
             get { return _subPastas; }
             set { _subPastas = value; }
         }
+        /// <summary>
+        /// Files of the print folder not yet sent in this session, in the order the search returned
+        /// them; refreshed by every ScaneiaPasta call.
+        /// </summary>
+        public List<string> arquivosPendentes
+        {
+            get { return _arquivosPendentes; }
+            private set { _arquivosPendentes = value; }
+        }
+        public int quantidadePendentes
+        {
+            get { return arquivosPendentes.Count; }
+        }
+        /// <summary>
+        /// Zero-based position of the offered file among the pending ones, or -1 when none of them
+        /// is offered.
+        /// </summary>
+        public int posicaoArquivoPendente
+        {
+            get
+            {
+                if (ultimoArquivoEncontrado == null)
+                    return -1;
+                return arquivosPendentes.FindIndex(a => String.Equals(a, ultimoArquivoEncontrado, StringComparison.OrdinalIgnoreCase));
+            }
+        }
         public System.Windows.Visibility progressVisible
         {
             get { return _progressVisible; }
@@ -221,9 +263,12 @@
 
         internal bool EnviaDocumento()
         {
-            // The assignment both stores and returns the send result, so a failed send also clears
-            // the flag.
-            return isArquivoEnviado = usuarioModel.EnviaDocumento(documento);
+            // The send result is both stored and returned, so a failed send also clears the flag;
+            // only a successful send records the file so the scan stops offering it.
+            isArquivoEnviado = usuarioModel.EnviaDocumento(documento);
+            if (isArquivoEnviado && !String.IsNullOrEmpty(documento.arquivo))
+                arquivosEnviados[documento.arquivo] = System.IO.File.GetLastWriteTime(documento.arquivo);
+            return isArquivoEnviado;
         }
 
         /// <summary>
@@ -254,8 +299,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the print folder exists and holds at least one file; the first
-        /// file found fills the title and path, but only where the user has not already set them.
+        /// Returns true only when the print folder exists and holds at least one file not sent in
+        /// this session, or rewritten after it was sent. The first pending file fills the title and
+        /// path, but only where the user has not already set them; when the offered file leaves the
+        /// pending list, the fields it filled are released so the next pending file takes its place.
+        /// A document already sent keeps its fields until NovoDocumento.
         /// </summary>
         internal bool ScaneiaPasta()
         {
@@ -264,32 +312,121 @@
             if (pasta != pastaNaoEncontrada)
                 arquivos = aplicacaoModel.PesquisaArquivosNaPasta(pasta);
             // A null result marks the folder as missing; it also results when the search was
-            // skipped for an already-missing folder.
+            // skipped for an already-missing folder. Either way nothing is pending.
             if (arquivos == null)
-            {
                 pastaNaoEncontrada = pasta;
+            List<string> pendentes = arquivos == null
+                ? new List<string>()
+                : arquivos.Where(a => a != null && !IsJaEnviado(a)).ToList();
+            bool isListaAlterada = !pendentes.SequenceEqual(arquivosPendentes ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            arquivosPendentes = pendentes;
+
+            if (!isArquivoEnviado)
+            {
+                if (ultimoArquivoEncontrado != null && !pendentes.Contains(ultimoArquivoEncontrado, StringComparer.OrdinalIgnoreCase))
+                {
+                    LiberaArquivoSugerido();
+                    isListaAlterada = true;
+                }
+                if (ultimoArquivoEncontrado == null && pendentes.Count > 0)
+                {
+                    SugereArquivo(pendentes[0]);
+                    return true;
+                }
+            }
+            if (isListaAlterada)
+                PropriedadeAlterada();
+            return pendentes.Count > 0;
+        }
+
+        /// <summary>
+        /// Offers the next pending file, wrapping to the first after the last. Only fields that
+        /// still hold the previous suggestion are replaced. Returns false when nothing is pending
+        /// or the document was already sent.
+        /// </summary>
+        internal bool ProximoArquivoPendente()
+        {
+            return MoveArquivoPendente(1);
+        }
+
+        /// <summary>
+        /// Offers the previous pending file, wrapping to the last before the first; otherwise as
+        /// ProximoArquivoPendente.
+        /// </summary>
+        internal bool AnteriorArquivoPendente()
+        {
+            return MoveArquivoPendente(-1);
+        }
+
+        private bool MoveArquivoPendente(int pPasso)
+        {
+            int total = arquivosPendentes.Count;
+            if (isArquivoEnviado || total == 0)
                 return false;
-            }
-            else if (arquivos.Length > 0)
-            {
-                string arquivo = arquivos.FirstOrDefault();
-                // The title is the text between the last backslash and the last dot: for
-                // C:\Print\relatorio.pdf, pIni is 8 and pFim is 18, giving Substring(9, 9), which
-                // is relatorio.
-                int pIni = arquivo.LastIndexOf('\\');
-                int pFim = arquivo.LastIndexOf('.');
-                // A dot before the last backslash, as in C:\v1.0\arquivo, would give a negative
-                // length, so the title then runs to the end of the name.
-                if (pFim <= pIni)
-                    pFim = arquivo.Length;
-                if (documento.titulo == null)
-                    documento.titulo = arquivo.Substring(pIni + 1, pFim - pIni - 1);
-                if (documento.arquivo == null)
-                    documento.arquivo = arquivo;
-                PropriedadeAlterada();
-                return arquivo != null;
-            }
-            return false;
+            int posicao = posicaoArquivoPendente;
+            int novaPosicao = posicao < 0 ? 0 : (posicao + pPasso + total) % total;
+            SugereArquivo(arquivosPendentes[novaPosicao]);
+            return true;
+        }
+
+        /// <summary>
+        /// A file counts as sent while its current write time is not later than the one recorded
+        /// when it was sent.
+        /// </summary>
+        private bool IsJaEnviado(string pArquivo)
+        {
+            DateTime dataEnvio;
+            if (!arquivosEnviados.TryGetValue(pArquivo, out dataEnvio))
+                return false;
+            return System.IO.File.GetLastWriteTime(pArquivo) <= dataEnvio;
+        }
+
+        /// <summary>
+        /// Writes the file's title and path into the document where they are empty or still hold
+        /// the previous suggestion, and remembers the file as the one offered.
+        /// </summary>
+        private void SugereArquivo(string pArquivo)
+        {
+            string titulo = TituloDoArquivo(pArquivo);
+            if (documento.titulo == null || (tituloSugerido != null && documento.titulo == tituloSugerido))
+            {
+                documento.titulo = titulo;
+                tituloSugerido = titulo;
+            }
+            else
+                tituloSugerido = null;
+            if (documento.arquivo == null || documento.arquivo == ultimoArquivoEncontrado)
+                documento.arquivo = pArquivo;
+            ultimoArquivoEncontrado = pArquivo;
+            PropriedadeAlterada();
+        }
+
+        /// <summary>
+        /// Clears the fields that still hold the offered file's suggestion and forgets the offer;
+        /// fields the user changed stay as they are.
+        /// </summary>
+        private void LiberaArquivoSugerido()
+        {
+            if (documento.arquivo == ultimoArquivoEncontrado)
+                documento.arquivo = null;
+            if (tituloSugerido != null && documento.titulo == tituloSugerido)
+                documento.titulo = null;
+            ultimoArquivoEncontrado = null;
+            tituloSugerido = null;
+        }
+
+        private static string TituloDoArquivo(string arquivo)
+        {
+            // The title is the text between the last backslash and the last dot: for
+            // C:\Print\relatorio.pdf, pIni is 8 and pFim is 18, giving Substring(9, 9), which
+            // is relatorio.
+            int pIni = arquivo.LastIndexOf('\\');
+            int pFim = arquivo.LastIndexOf('.');
+            // A dot before the last backslash, as in C:\v1.0\arquivo, would give a negative
+            // length, so the title then runs to the end of the name.
+            if (pFim <= pIni)
+                pFim = arquivo.Length;
+            return arquivo.Substring(pIni + 1, pFim - pIni - 1);
         }
 
         internal bool ValidaEnvio()
@@ -305,11 +442,13 @@
 
         /// <summary>
         /// A fresh object replaces the old one so that no field from the sent document carries
-        /// over.
+        /// over; the offer is forgotten too, so the next scan offers the first pending file.
         /// </summary>
         internal void NovoDocumento()
         {
             isArquivoEnviado = false;
+            ultimoArquivoEncontrado = null;
+            tituloSugerido = null;
             documento = new Documento() { avisarNovoPorEmail = true };
             PropriedadeAlterada();
         }
@@ -321,13 +460,15 @@
 
         /// <summary>
         /// The password is cleared before SalvaUsuario so the saved user holds the state after
-        /// LimpaSenha.
+        /// LimpaSenha. The record of sent files belongs to the session and is dropped, so the next
+        /// login is offered every file in the print folder again.
         /// </summary>
         internal void Logout()
         {
             usuarioModel.Logout(usuario);
             usuario.LimpaSenha();
             this.isAutenticado = false;
+            arquivosEnviados.Clear();
             usuarioModel.SalvaUsuario(usuario);
             PropriedadeAlterada();
         }
